When an authentication or an upload goes wrong on an installed system, the only evidence is whatever the calling program does with the exception or the error output. Nothing records which document was sent where, how long the service took, which required data was missing, or that something dubious was sent anyway. Please give support staff a standard .NET trace of each authentication and upload, with failures and suspicious conditions, switched on from the host's configuration under the source name FiscalDocumentUpload. It is silent by default, never contains passwords or tokens, and leaves results, exceptions and error texts unchanged.

The two operations that matter here are authenticating and uploading, and today neither leaves a record of its own. The plain DoAuthentication and the plain AddDocument let every exception go straight to whoever called them. I know that callers use these plain forms as well as the ones with an error output, so whether a failure can be examined later depends entirely on what each host does with it.

The validation path is the clearest gap. When retValidate has entries, each message goes into listErr and then a generic exception with the text "Dati mancanti nel documento." is thrown. A caller of the plain AddDocument receives that exception and nothing else, so it knows that something is missing but not what. The details exist at that moment and are simply not written anywhere a support person can look.

There are also conditions that are not failures here at all, yet are worth knowing about. UploadDocument goes ahead whatever securityToken holds, and whatever PdIBase came back in the request object. DetermineFileType ends its switch with a default branch that only breaks and then returns fileType as it stands, so a file with an unrecognised extension travels as none. If the service later refuses such a request, the reason it gives is probably far from the real cause.

I use a TraceSource from the base class library. The host turns it on in its configuration file, chooses the listener, and can filter by severity, all without a new dependency. Its default switch level is off, so an installation that does nothing sees nothing. I name it FiscalDocumentUpload, because an operator has to type that name and it says what the trace is about.

The tempting alternative is to extend the SOAP message tracer that this class already sets up. It answers a different question, though: it is about the content of messages, while I want one line per operation with outcome and duration. A request that never gets built because validation fails has no message to trace. The two can live side by side, and the new trace can even report when the older one is misconfigured. A SoapMessageTracer value such as "yes" does not parse as a boolean and today is passed over without a word; now it yields a warning that quotes the value. A missing or empty setting stays quiet, since that is an ordinary way of leaving it off.

Another alternative is to trace in the catch blocks of the overloads with error parameters. That would miss exactly the callers of the plain forms, and it would repeat the same call in several places. Tracing in the plain forms covers everyone who goes through them, and each failure is recorded once, where it first leaves the operation.

For authentication I want a catch around the whole body without disturbing the body. So the existing code becomes a private Authenticate, and DoAuthentication calls it, measures it and records the outcome. On failure it uses a bare throw, so the caller gets the same exception object. The exception is traced in full, and its stack trace should show which step failed, so I do not need a separate event for each service call. The comment on the authentication binding says who passes the binary suffix, and it has to name Authenticate from now on.

For uploads, AddDocument does the same around UploadDocument. I record the accepted identifier as the service returned it, before Convert.ToInt32 turns it into DocumentId. If that conversion ever throws, the document has already been accepted, and the trace then holds the only copy of its identifier. A null reply, which still ends in a null result, becomes a warning instead of passing without comment.

That leads to the rule I care about most: the trace must not change an outcome. A listener writing to a full disk can throw, and if that happened just after a successful upload the caller would see a failure and perhaps send the fiscal document twice. WriteTrace therefore swallows anything thrown while writing. I would not normally accept an empty catch, but here a lost line is clearly cheaper than a wrong answer. For the same reason DescribeDocument copes with a null document and with null FileContent, because it runs inside a catch block and must not replace the original exception with one of its own.

What goes into the trace is deliberately limited. It holds the user name, the service address, the document type, file name and size, the identifier and the elapsed time. The password is not among the arguments of any event, and neither is the security token; the upload warning only says that the token is missing. File content is reduced to its length.

Take a FatturePA document named a.xml with one byte of content, sent on an instance that has never authenticated. Today the request goes out with the empty token and nothing is noted. With the new lines there is first a warning that documento FatturePA 'a.xml' (1 byte) is being sent without a security token, then an information event with the file transfer address. After that comes either the identifier with the milliseconds or an error carrying the whole exception.

Take next a document for which Validate returns two messages. At present the plain AddDocument throws "Dati mancanti nel documento." and the two messages stay in listErr. With the trace on, a warning lists both, joined by a semicolon, and an error event follows with the exception. The loop that fills listErr still runs first and the exception text is the same, so the error outputs read as before. The trace texts are in Italian, as that exception text is.

Two details deserve a check. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default for both debug and release, so it probably holds here, but the project settings should confirm it. Also, a source needs a switch value as well as a listener before anything appears, and a file listener may need autoflush to show lines promptly. Both belong in whatever instructions support staff receive.

A test can attach a listener that collects events to a source enabled under that name in the test configuration. It should pin down that a successful upload gives an information event with the returned identifier, that missing data appears in a warning, and that a file called notes.txt draws the file type warning. It should also check that a failed login leaves one error event that does not contain the password, and that a listener which always throws leaves the result of AddDocument untouched.

@@ -19,6 +19,7 @@
 using ZALVINIA.BELTETRA.UserAuthentication;
 using System.ServiceModel.Description;
 using System.Configuration;
+using System.Diagnostics;
 using ZALVINIA.Hub.Clients.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -84,7 +85,60 @@
                     soapMessageTracer = new SOAPMessageTracer(messageInspectorBehavior);
                 }
             }
-        }
+            else if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["SoapMessageTracer"]))
+            {
+                // The setting is present but is not a boolean, for example "yes" or "1".
+                WriteTrace(TraceEventType.Warning, ConfigurationEventId,
+                    "Il valore '{0}' dell'impostazione SoapMessageTracer non è valido: il tracciamento dei messaggi SOAP resta disattivato",
+                    ConfigurationManager.AppSettings["SoapMessageTracer"]);
+            }
+        }
+
+        #region Diagnostica
+
+        /// <summary>
+        /// Silent until the host gives this source a switch value and a listener in the
+        /// system.diagnostics section of its configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("FiscalDocumentUpload");
+
+        private const int ConfigurationEventId = 1;
+        private const int AuthenticationEventId = 2;
+        private const int UploadEventId = 3;
+        private const int DocumentDataEventId = 4;
+
+        /// <summary>
+        /// Writes one event to the trace source. Passwords and security tokens must never be
+        /// passed here.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                traceSource.TraceEvent(eventType, eventId, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not turn an accepted upload into an error for the
+                // caller, so the event is simply lost.
+            }
+        }
+
+        /// <summary>
+        /// Short description of a document for the trace; it is also used while an exception is
+        /// being handled, so it accepts missing data.
+        /// </summary>
+        private static string DescribeDocument(Document document)
+        {
+            if (document == null) return "documento nullo";
+
+            return String.Format("documento {0} '{1}' ({2} byte)",
+                document.DocumentTypeId,
+                document.FileName,
+                document.FileContent == null ? 0 : document.FileContent.Length);
+        }
+
+        #endregion
 
         /// <summary>
         /// Attaches the tracing behavior to the given endpoint when tracing is on and leaves it
@@ -115,6 +169,30 @@
         /// overloads below turn those exceptions into error output instead.
         /// </summary>
         public void DoAuthentication(String userName, String password)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                Authenticate(userName, password);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, AuthenticationEventId,
+                    "Autenticazione dell'utente '{0}' presso {1} non riuscita dopo {2} ms: {3}",
+                    userName, baseAddress, elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            WriteTrace(TraceEventType.Information, AuthenticationEventId,
+                "Autenticazione dell'utente '{0}' presso {1} riuscita in {2} ms",
+                userName, baseAddress, elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Performs the authentication itself; DoAuthentication adds the trace of its outcome.
+        /// </summary>
+        private void Authenticate(String userName, String password)
         {
             this.userName = userName;
             this.password = password;
@@ -214,7 +292,31 @@
         {
             // UploadDocument throws on validation, mapping or service errors, and this overload
             // lets those exceptions reach its caller.
-            UploadPdIOutputDC uploadResult = this.UploadDocument(document);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            UploadPdIOutputDC uploadResult;
+
+            try
+            {
+                uploadResult = this.UploadDocument(document);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, UploadEventId,
+                    "Caricamento non riuscito dopo {0} ms, {1}: {2}",
+                    elapsed.ElapsedMilliseconds, DescribeDocument(document), ex);
+                throw;
+            }
+
+            // The identifier is traced as received, so it is on record even if the conversion
+            // below fails.
+            if (uploadResult != null)
+                WriteTrace(TraceEventType.Information, UploadEventId,
+                    "Caricamento riuscito in {0} ms, {1}: identificativo {2}",
+                    elapsed.ElapsedMilliseconds, DescribeDocument(document), uploadResult.IdPdI);
+            else
+                WriteTrace(TraceEventType.Warning, UploadEventId,
+                    "Il servizio ha dato una risposta vuota dopo {0} ms, {1}",
+                    elapsed.ElapsedMilliseconds, DescribeDocument(document));
 
             // A null reply from the service gives a null result rather than an exception.
             if (uploadResult != null)
@@ -318,7 +420,7 @@
         /// </summary>
         private Binding CreateUserAuthenticationBinding()
         {
-            // Binary message encoding pairs with the binary suffix that DoAuthentication passes to
+            // Binary message encoding pairs with the binary suffix that Authenticate passes to
             // CreateEndpointAddress for this service.
             CustomBinding customBinding = new CustomBinding();
             customBinding.Elements.Add(new BinaryMessageEncodingBindingElement());
@@ -423,6 +525,23 @@
             var fileTransferBinding = this.CreateFileTransferBinding();
             var fileTransferEndpointAddress = CreateEndpointAddress("FileTransfer.svc", baseAddress, "mtom");
 
+            // Neither condition stops the upload; the trace keeps them at hand in case the
+            // service refuses the request.
+            if (String.IsNullOrEmpty(this.securityToken))
+            {
+                WriteTrace(TraceEventType.Warning, UploadEventId,
+                    "Invio senza token di sicurezza, {0}: l'ultima autenticazione manca o non è riuscita",
+                    DescribeDocument(document));
+            }
+            if (uploadTypedPdIInputDC.PdIBase == null)
+            {
+                WriteTrace(TraceEventType.Warning, DocumentDataEventId,
+                    "Invio senza dati specifici, {0}: il tipo documento non è gestito",
+                    DescribeDocument(document));
+            }
+            WriteTrace(TraceEventType.Information, UploadEventId,
+                "Invio a {0}, {1}", fileTransferEndpointAddress.Uri, DescribeDocument(document));
+
             using (var fileTransferClient = new FileTransferClient(fileTransferBinding, fileTransferEndpointAddress))
             {
                 // Added before InnerChannel is touched on the next line, since creating the
@@ -481,6 +600,11 @@
                 // thrown, so error outputs list the specific missing data ahead of the exception
                 // the wrapper records.
                 for (i = 0; i < retValidate.Count; i++) listErr.Add(retValidate.ElementAt(i));
+
+                // The exception below does not say what is missing, so the trace does.
+                WriteTrace(TraceEventType.Warning, DocumentDataEventId,
+                    "Dati mancanti, {0}: {1}",
+                    DescribeDocument(document), String.Join("; ", retValidate.ToArray()));
 
                 throw new Exception("Dati mancanti nel documento.");
             }
@@ -957,6 +1081,12 @@
                 default:
                     break;
             }
+            if (fileType == PdIFileType.none)
+            {
+                WriteTrace(TraceEventType.Warning, DocumentDataEventId,
+                    "Tipo di file non riconosciuto, {0}: viene indicato come none",
+                    DescribeDocument(document));
+            }
             return fileType;
         }
         #endregion
